The group tests cover only part of what the grouping module promises. Every test uses Kitchen as the master, so nothing shows that transport follows a different master. The tests also never check that players outside a group are left alone by transport, volume or mute. They never check that a selection cleared before configuring keeps a player out, that a dissolved group can be formed again, or that the players' own master and slave links are cleared when the group shrinks or dissolves. Please cover these cases without weakening any existing check.

The `Grouping` helper builds a rig with three players, Kitchen, Lounge and Study. It loads the group module with `group.NAMEORIP=Kitchen` and waits until `GROUPMASTER$` reports Kitchen. Every group test starts from it, so the whole suite only ever sees Kitchen as the master. Transport is the one area where the master matters by name. `TransportGoesToTheMaster` takes `rig.Players["Kitchen"]` and checks that it starts playing "Track 01", skips to "Track 02", skips back and pauses. A module that always sent transport to the first player, or always to Kitchen, would pass that test just as well as one that really followed the configured master.

The first thing I want is a `master` parameter on `Grouping`, defaulting to "Kitchen". The load string becomes `group.NAMEORIP={master}` and the wait becomes `WaitFor("group GROUPMASTER$", master)`. Every existing call still writes `Grouping()` and gets exactly the rig it gets today. The doc comment on the helper should mention the default so it stays true. I prefer this to a second helper with a different hardcoded name, because the three lines of setup would then be copied, and the copy could drift from the original.

With that in place, `TransportGoesToTheMaster` becomes a theory with two rows: Kitchen as master with Study looking on, and Study as master with Kitchen looking on. The master-side asserts keep their exact values, so the existing Kitchen row checks everything it checked before. The new part is the bystander. No group is formed in this test, so the other player must not take part in transport at all. I capture the bystander's `(State, Title1)` before the first command and compare it after the pause. I do not assume any particular starting state, because I don't know what the fake player reports before it is touched, and comparing with a snapshot avoids that question. In the Kitchen row, if the module sent transport to the wrong player, Study's tuple would move to ("pause", "Track 01") and the comparison would fail. In the Study row, a module hardwired to Kitchen would leave Study's State unchanged, and the master assert on "play" would fail.

`ConfigureAndDissolveAGroup` checks membership mostly through the `PLAYERINGROUP` slots and the size. It looks at the players' own links only once after forming, as `Players["Study"].Master == Players["Kitchen"]`, and once more when Study leaves, as `Assert.Null(Players["Study"].Master)`. It never checks what Kitchen itself believes about its slaves after Study leaves. It also never checks Lounge's link at that point, or anyone's link after `DISSOLVEGROUP`. The module could report a size of 0 and every slot flag at 0 while Lounge stays attached to Kitchen on the player side. I add two asserts after Study leaves: Kitchen's slaves are exactly { "Lounge" }, and Lounge's master is Kitchen. After the dissolve, once the slot flags are 0, I add two more: Kitchen has no slaves, and Lounge's master is null. These read `Slaves` and `Master` the same way the existing tests already do.

The next gap is selection. The existing test deselects Study between two configurations, which shows that selections carry over from one `CONFIGUREGROUP` to the next. Nothing checks the simpler case, where a player is selected and cleared again before the first configuration. A new test selects Study's slot, clears it, and then calls `Form(rig, "Lounge")`. `Form` already waits for a size of 2, one slave plus the master. If the cleared selection leaked through, the size would reach 3 and `Form` would time out waiting for 2. On top of that I assert that Study's `PLAYERINGROUP` flag is 0, that Kitchen's only slave is Lounge, and that Study has no master.

Re-forming after a dissolve is also untested. A module that kept some internal "already grouped" state after `DISSOLVEGROUP` would work once and then fail silently. The new test forms Kitchen, Lounge and Study, dissolves, and waits for `GROUPACTIVE` 0 and `GROUPSIZE#` 0. It then forms the same group again and waits for `GROUPACTIVE` 1 and every member's `PLAYERINGROUP` at 1. Finally it checks that Kitchen's slaves, sorted by name, are Lounge and Study. I form again with both players rather than just one. That way the test does not depend on whether dissolving clears the old selections, which the current tests do not pin down and which I should not guess at here.

On volume, `VolumeStepsAndMuteReachEveryMember` confirms the set and the step up through `GROUPVOLUME_FB#`. The step down, however, is checked only on the members straight after `Run`. I add `WaitFor("group GROUPVOLUME_FB#", "30")` after `GROUPVOLSTEPDOWN2DB`, so the feedback is pinned for the step in both directions. The member assertion stays exactly where it is, after the wait, so nothing is loosened. The comment above the step-up already says the step down returns members to 30, and that stays true.

The more important volume gap is the player left out of the group. Every volume and mute test groups all three players, so a module that simply sent volume to every player it knows would pass. A new test forms Kitchen with Lounge only and snapshots Study's `Volume` and `Mute`. It sets group volume 30 and steps up once. The members must read 30 and then 34, the same values the full-group test uses, and Study must still read its snapshot. Then it mutes the group: both members must be muted, and Study's mute must be unchanged. The test ends with `GROUPMUTEOFF` so the rig is not left muted. It makes no assert there, because the full-group test already covers unmuting.

One example with values makes the outsider case concrete. Suppose Study starts at some volume v and unmuted. Under the current suite there is no volume test in which Study is outside a group, so a module that broadcast `GROUPVOLUME# 30` would leave Study at 30 and still pass everything. Under the new test, the same broadcast makes `Assert.Equal(volume, outsider.Volume)` compare v with 34 after the step, and it fails unless v happens to be 34. The mute comparison catches a broadcast mute whatever the starting volume is.

One edge case is that Study's starting volume might coincide with 34. The volume part of that test would then prove nothing, but it would not fail wrongly, and the mute check still stands. I accept that rather than forcing a volume on Study first, which would need a per-player command that these tests do not use today.

Timing follows the patterns the file already relies on. Transport and mute are asserted straight after `Run`, as in the existing tests. Anything that depends on the module answering, such as size, active flag, slot flags and volume feedback, goes through `WaitFor`. The new link asserts always come after a `WaitFor` on the corresponding slot flag or size, and by then the player side has already been changed.

The `Form` helper and its comment about waiting for players plus one stay untouched. The new tests call it with one or two players, and its contract already covers both. The `ThePlayersOnTheNetworkAndPinnedSlots` test does not use `Grouping` at all, so the new parameter does not affect it.

What these cases pin down together is this. Transport follows whichever player is configured as master and touches no one else. Selections cleared before configuring do not count. A group can be formed again after it is dissolved. The players' master and slave links track the group as it shrinks and dissolves. Volume and mute stay within the group's members. No existing assert is removed or relaxed: the Kitchen transport row keeps its exact expectations, and the step-down check gains a feedback wait in front of it.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// Waiting on GROUPMASTER$ means later commands run only once the module reports its
-        /// master; the caller owns and disposes the returned rig.
+        /// master, which is Kitchen unless another player is named; the caller owns and disposes
+        /// the returned rig.
         /// </summary>
-        static Rig Grouping()
+        static Rig Grouping(string master = "Kitchen")
         {
             var rig = new Rig("Kitchen", "Lounge", "Study");
-            rig.Load("group.NAMEORIP=Kitchen");
-            rig.WaitFor("group GROUPMASTER$", "Kitchen");
+            rig.Load($"group.NAMEORIP={master}");
+            rig.WaitFor("group GROUPMASTER$", master);
             return rig;
         }
 
@@ -65,6 +66,9 @@
             rig.WaitFor("group GROUPSIZE#", "2");
             rig.WaitFor($"group PLAYERINGROUP[{study}]", "0");
             Assert.Null(rig.Players["Study"].Master);
+            // Lounge is still attached, and Kitchen now knows only Lounge as its slave.
+            Assert.Equal(new[] { "Lounge" }, rig.Players["Kitchen"].Slaves.Select(p => p.Name));
+            Assert.Equal(rig.Players["Kitchen"], rig.Players["Lounge"].Master);
 
             System.Threading.Thread.Sleep(500); // the master's answers to the change above are in: it is quiet now
             // First free slot in 1 to 32, an empty name; First throws if every slot is taken.
@@ -83,6 +87,9 @@
             // Dissolving clears the active flag, the size and every member's flag, including the
             // master's.
             foreach (var slot in new[] { kitchen, lounge, study }) rig.WaitFor($"group PLAYERINGROUP[{slot}]", "0");
+            // The players themselves are no longer linked either.
+            Assert.Empty(rig.Players["Kitchen"].Slaves);
+            Assert.Null(rig.Players["Lounge"].Master);
         }
 
         [Fact]
@@ -100,11 +107,45 @@
         }
 
         [Fact]
-        public void TransportGoesToTheMaster()
-        {
-            using var rig = Grouping();
-            var master = rig.Players["Kitchen"];
-            // No group is formed, and each result is asserted straight after Run with no WaitFor.
+        public void APlayerDeselectedBeforeConfiguringStaysOut()
+        {
+            using var rig = Grouping();
+            int study = rig.SlotOf("Study");
+            // Study is selected and cleared again before Form configures the group, so only
+            // Lounge joins and Form's wait for a size of 2 holds.
+            rig.Run($"group PLAYERSELECTED[{study}] 1", $"group PLAYERSELECTED[{study}] 0");
+            Form(rig, "Lounge");
+            rig.WaitFor($"group PLAYERINGROUP[{study}]", "0");
+            Assert.Equal(new[] { "Lounge" }, rig.Players["Kitchen"].Slaves.Select(p => p.Name));
+            Assert.Null(rig.Players["Study"].Master);
+        }
+
+        [Fact]
+        public void AGroupFormsAgainAfterItIsDissolved()
+        {
+            using var rig = Grouping();
+            Form(rig, "Lounge", "Study");
+            rig.Run("group DISSOLVEGROUP");
+            rig.WaitFor("group GROUPACTIVE", "0");
+            rig.WaitFor("group GROUPSIZE#", "0");
+            // Forming again with the same players brings the whole group back under Kitchen.
+            Form(rig, "Lounge", "Study");
+            rig.WaitFor("group GROUPACTIVE", "1");
+            foreach (var name in new[] { "Kitchen", "Lounge", "Study" }) rig.WaitFor($"group PLAYERINGROUP[{rig.SlotOf(name)}]", "1");
+            Assert.Equal(new[] { "Lounge", "Study" }, rig.Players["Kitchen"].Slaves.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("Kitchen", "Study")]
+        [InlineData("Study", "Kitchen")]
+        public void TransportGoesToTheMaster(string name, string other)
+        {
+            using var rig = Grouping(name);
+            var master = rig.Players[name];
+            var bystander = rig.Players[other];
+            var before = (bystander.State, bystander.Title1);
+            // No group is formed, and each result is asserted straight after Run with no WaitFor;
+            // the other player must end as it started.
             rig.Run("group GROUPPLAY");
             Assert.Equal(("play", "Track 01"), (master.State, master.Title1));
             rig.Run("group GROUPSKIPFWD");
@@ -113,6 +154,7 @@
             Assert.Equal("Track 01", master.Title1);
             rig.Run("group GROUPPAUSE");
             Assert.Equal("pause", master.State);
+            Assert.Equal(before, (bystander.State, bystander.Title1));
         }
 
         [Fact]
@@ -132,6 +174,7 @@
             rig.WaitFor("group GROUPVOLUME_FB#", "34");
             Assert.All(members, p => Assert.Equal(34, p.Volume));
             rig.Run("group GROUPVOLSTEPDOWN2DB");
+            rig.WaitFor("group GROUPVOLUME_FB#", "30");
             Assert.All(members, p => Assert.Equal(30, p.Volume));
             // Mute on and off are asserted on every member straight after Run.
             rig.Run("group GROUPMUTEON");
@@ -139,5 +182,27 @@
             rig.Run("group GROUPMUTEOFF");
             Assert.All(members, p => Assert.False(p.Mute));
         }
+
+        [Fact]
+        public void VolumeAndMuteLeaveAPlayerOutsideTheGroupAlone()
+        {
+            using var rig = Grouping();
+            Form(rig, "Lounge");
+            var outsider = rig.Players["Study"];
+            var members = new[] { "Kitchen", "Lounge" }.Select(n => rig.Players[n]).ToList();
+            var (volume, mute) = (outsider.Volume, outsider.Mute);
+            // Study is not in the group, so neither a volume change nor mute may reach it.
+            rig.Run("group GROUPVOLUME# 30");
+            rig.WaitFor("group GROUPVOLUME_FB#", "30");
+            Assert.All(members, p => Assert.Equal(30, p.Volume));
+            rig.Run("group GROUPVOLSTEPUP2DB");
+            rig.WaitFor("group GROUPVOLUME_FB#", "34");
+            Assert.All(members, p => Assert.Equal(34, p.Volume));
+            Assert.Equal(volume, outsider.Volume);
+            rig.Run("group GROUPMUTEON");
+            Assert.All(members, p => Assert.True(p.Mute));
+            Assert.Equal(mute, outsider.Mute);
+            rig.Run("group GROUPMUTEOFF");
+        }
     }
 }
